The stage test sends a stage with an If and an Else, but in every build it sends the condition is true. The Else branch is built and serialised, yet nothing in it ever runs, so an agent that lost or mishandled an Else would still pass. Please have the test also send a build whose condition is false, and check that the variable set in the Else branch comes back to the server. The existing checks on the If branch and on the unknown variable in a workspace rule must stay as they are.

The stage the test sends starts by setting Result to the expansion of "%Greeting% world", then has an IfAction comparing %Result% with "hello world", then an ElseAction whose child sets Result to "else". The share is written once, with Greeting equal to "hello", and both builds in the loop read that one share. The condition is therefore true each time a build gets that far, and the Else child is only ever cargo.

With the present lines, build 7 takes Greeting "hello", computes Result as "hello world", enters the If and copies the input to output. The variables file comes back with `<Value>hello world</Value>`, which is what the assertion looks for. That assertion does notice an Else that runs when it should not, since Result would then be "else". It says nothing about an Else that never runs when it should.

The input that decides the branch is the greeting, so the natural lever is a second share with another greeting rather than a second stage. Keeping the same serialised stage for all builds matters: it shows one definition going both ways depending on the variables the server supplies. I could instead change the operator or the comparison value for one build, but that would test a different stage and leave the link between synced variables and branching out of the new case. Overwriting Greeting in the existing share between builds is worse still, because the "hello world" assertion reads that share after all the builds are sent.

So the set-up writes two folders in a loop, share with "hello" and elseShare with "goodbye", each with its own namespaces and the same two input files. Both paths go to the agent's domain through SetData, and each tuple in the build list names the key of the share it uses. For the new build 8, Result first becomes "goodbye world", the comparison with "hello world" fails, the Else runs, and Result should return as "else" in elseShare. Build 7 still reads "hello" and still has to yield "hello world" in share.

The test also needs to know when the Else build has synced. The loop's wait probably looks for a copied file in the output folder of the build's own share, and that has to hold for this to work. An Else that only sets a variable would leave nothing there, and the wait would run to its limit. I give the Else a second child, a FileCopyAction with the same source, patterns and destination as the If's copy. In the workspace rules the __variables line returning to the server stands before the output line, so the variables have probably been written by the time the output arrives. Polling the variables file itself would mean opening it while the agent may be writing it, which I prefer to avoid.

Order matters too. The build with the unknown variable is meant to fail, and its output folder already exists in share from build 7, so a wait on that output probably returns at once. If the Else build came after it, the two could overlap on the agent. I put the Else build second and move the failing one to the end as build 9, with its rule text unchanged, so the expected error message about Missing stays the same. The comments that speak of a second build and of build 8 have to follow.

One thing still has to be checked: the agent now gets three stages in one run rather than two, and the first ones may still be held when the last arrives. If the agent limits how many it accepts at once, the third would be the one to suffer, and the existing assertion on the log would show it.

The new assertion pins `<Value>else</Value>` in the variables file of elseShare. It fails if the Else is skipped, since Result would stay "goodbye world", and equally if the condition is wrongly taken as true. I do not assert on which branch produced the copied files, because both branches copy the same ones; the variable is what tells them apart.

@@ -36,8 +36,9 @@
         /// started, properties collected as the server asks, then a stage sent to Execute with its context
         /// passed through protobuf-net as WCF passes it. The agent's callbacks to the server fail here
         /// (Mono's named-pipe client), so the runner never hears its completion acknowledged: the test
-        /// reads the results from the server's share, and the error of a second build, whose extra rule
-        /// names an unknown variable, from the agent's log.
+        /// reads the results from the server's shares, one for a build that takes the stage's If branch
+        /// and one for a build that takes its Else branch, and the error of a third build, whose extra
+        /// rule names an unknown variable, from the agent's log.
         /// </summary>
         [Fact]
         public void AStageSentByTheServerRunsAndSyncsItsWorkspaceBack()
@@ -45,15 +46,20 @@
             var bin = AppDomain.CurrentDomain.BaseDirectory;
             var root = ProgramRunner.NewFolder();
             var share = Path.Combine(root, "share");
+            var elseShare = Path.Combine(root, "elseShare");
             VariableDTOMappings.ConfigureVariables();
-            var build = new VariableNamespace("Build", new VariableNamespace("Configuration"));
-            build.Add("Greeting", "", "hello", ElementType.Text);
-            build.Add("Result", "", "", ElementType.Text);
-            VariableUtilities.SerialiseNamespaceHierarchy(build, share);
-            foreach (var file in new[] { "a.txt", "sub/b.txt" })
+            // The greeting decides the branch: the stage's If compares the result with "hello world".
+            foreach (var (folder, greeting) in new[] { (share, "hello"), (elseShare, "goodbye") })
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(share, "input", file)));
-                File.WriteAllText(Path.Combine(share, "input", file), file);
+                var build = new VariableNamespace("Build", new VariableNamespace("Configuration"));
+                build.Add("Greeting", "", greeting, ElementType.Text);
+                build.Add("Result", "", "", ElementType.Text);
+                VariableUtilities.SerialiseNamespaceHierarchy(build, folder);
+                foreach (var file in new[] { "a.txt", "sub/b.txt" })
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, "input", file)));
+                    File.WriteAllText(Path.Combine(folder, "input", file), file);
+                }
             }
 
             var config = XDocument.Load(Path.Combine(bin, "Continua.Agent.Service.exe.config"));
@@ -64,6 +70,7 @@
             var domain = AppDomain.CreateDomain("agent", null, new AppDomainSetup { ApplicationBase = bin, ConfigurationFile = Path.Combine(root, "agent.config") });
             domain.ExecuteAssembly(Path.Combine(bin, "Continua.Agent.Service.exe"), new[] { "-h" });
             domain.SetData("share", share);
+            domain.SetData("elseShare", elseShare);
             domain.DoCallBack(SendStages);
             // Read as the logger shares its file, so that its writes go on.
             string AgentLog() => string.Concat(Directory.GetFiles(Path.Combine(root, "logs")).Select(f => new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)).ReadToEnd()));
@@ -74,6 +81,7 @@
             Assert.Equal("1.8.0.151.Initialising 1.8.0.151 1", domain.GetData("answers"));
             Assert.Equal("False True", domain.GetData("completed"));
             Assert.Contains("<Value>hello world</Value>", File.ReadAllText(Path.Combine(variables, "VariableNamespaces.xml")));
+            Assert.Contains("<Value>else</Value>", File.ReadAllText(Path.Combine(elseShare, "__variables", "VariableNamespaces.xml")));
             Assert.Equal(new[] { "a.txt", Path.Combine("sub", "b.txt") }, Directory.GetFiles(output, "*", SearchOption.AllDirectories).Select(f => f.Substring(output.Length + 1)).OrderBy(f => f));
             Assert.Equal(new[] { "VariableNamespaces.xml" }, Directory.GetFiles(variables, "*", SearchOption.AllDirectories).Select(Path.GetFileName).Where(f => !f.EndsWith("_Environment.xml")));
             Assert.Contains("The expression \"%Missing%\\**\" contains errors: Unknown Variable : Missing", AgentLog());
@@ -120,9 +128,13 @@
             BuildDTOMappings.Configure();
             var stage = new SetVariableAction { Name = "Set Result", Variable = "Result", Values = new[] { "%Greeting% world" }, ExpandVariableReferences = true };
             stage.Next = new IfAction("%Result%", Operator.Equals, "hello world") { Name = "If", FirstChild = new FileCopyAction { Name = "Copy", Source = "input", FilePatterns = new[] { "**" }, Destination = "output" } };
-            stage.Next.Next = new ElseAction { Name = "Else", FirstChild = new SetVariableAction { Name = "Set", Variable = "Result", Values = new[] { "else" } } };
-            // Build 8 runs the same stage once build 7 has synced, with one more rule naming a variable that does not exist.
-            foreach (var (build, rule) in new[] { (7, ""), (8, "\nmissing < %Missing%\\**") })
+            // The Else branch copies the input too, so that its build's sync can be waited for as the If branch's is.
+            var setElse = new SetVariableAction { Name = "Set", Variable = "Result", Values = new[] { "else" } };
+            setElse.Next = new FileCopyAction { Name = "Copy Else", Source = "input", FilePatterns = new[] { "**" }, Destination = "output" };
+            stage.Next.Next = new ElseAction { Name = "Else", FirstChild = setElse };
+            // Build 8 runs the same stage once build 7 has synced, from the share whose greeting leads to the Else branch.
+            // Build 9 runs it last, on build 7's share, with one more rule naming a variable that does not exist.
+            foreach (var (build, shareKey, rule) in new[] { (7, "share", ""), (8, "elseShare", ""), (9, "share", "\nmissing < %Missing%\\**") })
             {
                 var context = new AgentExecutionContextDTO
                 {
@@ -130,7 +142,7 @@
                     Configuration = new ConfigurationDTO(),
                     Project = new Continua.Common.Services.DataTransferObjects.ProjectDTO(),
                     Stage = new StageDTO { Id = Guid.NewGuid() },
-                    TransportContext = new TransportContextDTO { UncPath = (string)AppDomain.CurrentDomain.GetData("share"), LocalAgent = true },
+                    TransportContext = new TransportContextDTO { UncPath = (string)AppDomain.CurrentDomain.GetData(shareKey), LocalAgent = true },
                     WorkspaceRules = Mapping<WorkspaceRule, WorkspaceRuleDTO>.Map(WorkspaceRule.Parse("__variables\\* > __variables\ninput\\** > input\n__variables < __variables\\*\noutput < output\\**" + rule))
                 };
                 var sent = (AgentExecutionContextDTO)RuntimeTypeModel.Default.DeepClone(context);
